The request slip can tell whether any line is still short (EksikOkutmaVarmi), but not how much is missing across the document. Summing the lines' remainders does not work either, because a line that was scanned beyond its order has a negative remainder and hides the shortage on other lines. Users also have no way to close out a slip without editing every short line by hand. The header should carry the total missing quantity, recalculated together with the other totals. There should also be a single action that tops every short line up to what is still open, refreshes the totals and reports how many lines it changed.

Today the header keeps two running totals, toplamMiktar and toplamTutar, and TotalCal rebuilds both from detay. Each line exposes kalanMiktar as sipMiktar minus karMiktar minus miktar, computed on every read. The only header-level view of that remainder is EksikOkutmaVarmi, which stops at the first positive kalanMiktar and answers yes or no. There is no figure for how much is open. A screen that wants to show "still missing: N" has to loop over the lines itself, and the obvious loop, summing kalanMiktar, is wrong. kalanMiktar goes negative when miktar and karMiktar together exceed sipMiktar, so one over-scanned line cancels out a short one.

A concrete case shows the problem. Take one line with sipMiktar 10, karMiktar 4, miktar 5, and a second with sipMiktar 3, karMiktar 0, miktar 5. Their kalanMiktar values are 1 and -2. EksikOkutmaVarmi correctly says true, but a naive sum gives -1, which reads as "nothing missing, one too many". I want the header to report 1 here: the shortage on the first line, untouched by the surplus on the second.

To get that cleanly I give clsDetay a second computed value, eksikMiktar, which is kalanMiktar when that is above zero and 0 otherwise. It is read-only and computed on each read, like kalanMiktar, and it is not announced, which matches how kalanMiktar already behaves. kalanMiktar itself stays exactly as it is, and so does its comment. Callers who rely on seeing the negative value, for example to flag over-scanning, still get it.

On the header I add toplamKalanMiktar as a field-backed property that announces its change, in the same shape as toplamMiktar. I do not compute it on read the way Net is. Net is derived from a single stored value, but this total comes from walking the lines. The other line-based totals are only refreshed by TotalCal, so the new total belongs there too. That keeps the three totals consistent with each other at any moment: they all reflect the lines as they stood at the last TotalCal call.

Inside TotalCal the new total is reset alongside the other two, before the loop, and accumulated from each line's eksikMiktar in the same iteration that fills tutar. Because TotalCal swallows any exception, a failure part-way leaves all three totals covering the same prefix of lines, which matches the existing comment's promise. I rewrite that comment so it names the third total and still says that line toplam and the non-total header fields are left alone.

The second part of the request is the "complete the rest" action, KalaniTamamla. For every line with a positive eksikMiktar it sets miktar to sipMiktar minus karMiktar, counts the line, and afterwards calls TotalCal and returns the count. I considered adding eksikMiktar to the current miktar instead. Mathematically that is the same, but it costs a floating-point round trip. miktar plus (sipMiktar minus karMiktar minus miktar) is not guaranteed to make kalanMiktar exactly zero, and a tiny positive leftover would keep EksikOkutmaVarmi true. Assigning sipMiktar minus karMiktar directly makes kalanMiktar evaluate as (sipMiktar minus karMiktar) minus that same value, which is exactly 0.

Lines that are already complete or over-scanned have eksikMiktar 0 and are not touched. Their miktar, and so their tutar after recalculation, stays the same, and the method never lowers a quantity. An empty detay returns 0 and simply runs TotalCal, leaving every total at 0.

The line properties do not raise change notifications, except toplam, so a grid bound to detay would not see the new miktar values. When at least one line changes, the method calls ResetBindings on the BindingList, which comes from System.ComponentModel, already imported. That refreshes bound views in one go without adding notifications to every line property, which would be a much wider change. When nothing changes, no reset is raised.

With the example above, the new lines give this after TotalCal: toplamMiktar 10, toplamKalanMiktar 1 (the second line adds 0 rather than -2), and EksikOkutmaVarmi true. KalaniTamamla then sets the first line's miktar to 6 and leaves the second at 5. It returns 1, and the recalculation gives toplamMiktar 11 and toplamKalanMiktar 0, with EksikOkutmaVarmi false. With a birimFiyat of 2.5 on the first line, its tutar moves from 12.5 to 15 in the same pass. Existing callers see no difference: toplamMiktar, toplamTutar, Net and kalanMiktar behave as before, and the talep posting code that reads detay, the depot ids and fisTarih is unaffected.

Tests should pin down several things: a mix of short and over-scanned lines gives the positive-only total; an empty list gives 0; a fully scanned slip gives 0. After KalaniTamamla, every previously short line has kalanMiktar exactly 0, over-scanned lines keep their miktar, the return value equals the number of short lines, and EksikOkutmaVarmi turns false.

@@ -17,6 +17,7 @@
         #region Values
         double _toplamMiktar = 0;
         double _toplamTutar = 0;
+        double _toplamKalanMiktar = 0;
         string _projeKod = "";
         string _projeAdi = "";
         #endregion
@@ -28,6 +29,12 @@
         public double toplamTutar { get { return _toplamTutar; } set { _toplamTutar = value; OnPropertyChanged("toplamTutar"); OnPropertyChanged("Net"); } }
 
         /// <summary>
+        /// Sum of the lines' eksikMiktar, filled by TotalCal. Lines scanned beyond their order
+        /// count as 0 and do not reduce it.
+        /// </summary>
+        public double toplamKalanMiktar { get { return _toplamKalanMiktar; } set { _toplamKalanMiktar = value; OnPropertyChanged("toplamKalanMiktar"); } }
+
+        /// <summary>
         /// Equals toplamTutar. This document applies no discount or tax.
         /// </summary>
         public double Net
@@ -57,9 +64,10 @@
 
 
         /// <summary>
-        /// Resets both totals and rebuilds them from each line's rounded birimFiyat × miktar.
-        /// Example: 2.5 × 4 gives 10.00. Header fields and line toplam are not touched. Any
-        /// exception is swallowed, leaving totals for the lines handled so far.
+        /// Resets the three totals and rebuilds them: toplamMiktar and toplamTutar from each
+        /// line's miktar and rounded birimFiyat × miktar, toplamKalanMiktar from each line's
+        /// eksikMiktar. Example: 2.5 × 4 gives 10.00. Other header fields and line toplam are
+        /// not touched. Any exception is swallowed, leaving totals for the lines handled so far.
         /// </summary>
         public void TotalCal()
         {
@@ -67,6 +75,7 @@
             {
                 toplamMiktar = 0;
                 toplamTutar = 0;
+                toplamKalanMiktar = 0;
 
                 for (int i = 0; i < detay.Count; i++)
                 {
@@ -74,6 +83,7 @@
 
                     toplamMiktar = toplamMiktar + detay[i].miktar;
                     toplamTutar = toplamTutar + detay[i].tutar;
+                    toplamKalanMiktar = toplamKalanMiktar + detay[i].eksikMiktar;
                 }
             }
             catch (Exception)
@@ -158,6 +168,32 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sets miktar to sipMiktar - karMiktar on every line whose eksikMiktar is above zero, so
+        /// that line's kalanMiktar becomes 0. Lines already complete or scanned beyond their
+        /// order are left as they are. Refreshes bound views when a line changed, recalculates
+        /// the totals and returns the number of lines changed.
+        /// </summary>
+        public int KalaniTamamla()
+        {
+            int degisen = 0;
+
+            for (int i = 0; i < detay.Count; i++)
+            {
+                if (detay[i].eksikMiktar > 0)
+                {
+                    detay[i].miktar = detay[i].sipMiktar - detay[i].karMiktar;
+                    degisen++;
+                }
+            }
+
+            if (degisen > 0)
+                detay.ResetBindings();
+
+            TotalCal();
+            return degisen;
         }
         #endregion
 
@@ -184,6 +220,11 @@
             /// karMiktar together exceed sipMiktar.
             /// </summary>
             public double kalanMiktar { get { return sipMiktar - karMiktar - miktar; } }
+            /// <summary>
+            /// kalanMiktar when it is above zero, otherwise 0. Computed on each read and never
+            /// announced.
+            /// </summary>
+            public double eksikMiktar { get { return kalanMiktar > 0 ? kalanMiktar : 0; } }
             public string birim { get; set; }
             public double birimFiyat { get; set; }
             public double tutar { get; set; }
